Primary documents can be tagged, but the document search cannot be narrowed by tag. A condition on a tag's own column is treated as a column of the card, so the query asks for something the card does not have. Users should be able to find documents by one tag, by any of several tags, or by several at once, combined with the existing conditions. Existing searches must keep their results.

The search builds one SELECT over CARD C joined to RDCARD R and adds a clause for each condition. The alias is a two-way choice: `R.` when RDCARD has the column, otherwise `C.` for everything else. The tags of a document sit in CARDTAG, which the query never mentions, so a condition named `IDTAG` falls through to the card. The card most likely has no such column, in which case the database rejects the statement and the caller gets an error instead of documents.

I want a third destination for a condition, used only when neither RDCARD nor CARD has the column and CARDTAG does. That order matters for compatibility. Names such as `MODDATE` or `USERLOGIN` could plausibly exist on the card as well, and anyone who searches by them today must keep getting the card's column. A name found in none of the three tables still goes to `C.` and fails as it does now. `StartupConnect.Db.Columns` already answers this question for RDCARD, so I ask it about the other two tables as well, once per search and outside the loop.

For the clause itself I prefer an EXISTS subquery to a third join. A plain join to CARDTAG would drop every untagged document from searches that have nothing to do with tags. It would also make two equality conditions on `IDTAG` look for one row holding both values, which can never match. With one EXISTS per condition, two such conditions mean a document carrying both tags, and an `In` list means any of them. The price is that a tag condition and a condition on who set it may be satisfied by two different tags of the same document, so the summary comment should say that each condition stands alone. The subquery can be opened before the `switch` and closed after it, so the date, list and equality comparisons serve tags without being repeated, and parameter numbering does not move.

Take organisation 7 and an equality condition `IDTAG` with value 5. Today the text after the WHERE is `C.IDORG = @p0 AND C.IDTAG = @p1`. Afterwards it is `C.IDORG = @p0 AND EXISTS (SELECT 1 FROM CARDTAG T WHERE T.CARDCODE = C.CODE AND T.IDTAG = @p1)`, with the same two arguments, 7 and 5. A condition on `CHARCODE`, which the query already selects from the card, gives the same text before and after, provided RDCARD lacks that column.

A test should tag one document with 5 and 6, another with 5 only, and leave a third untagged. Equality on 5 should return the first two, equality on both 5 and 6 only the first, and a list of 5 and 6 the first two, each once. A search with no tag condition should still return all three. It is also worth pinning that a column present on both CARD and CARDTAG keeps filtering on the card, since that is the rule protecting existing callers.

@@ -17,7 +17,10 @@
 	{
 		/// <summary>
 		/// The organisation's primary documents that meet every condition: a column (of RDCARD when it has one,
-		/// else of CARD) compared with the value, or the raw expressions given for the section RTF as they are.
+		/// else of CARD, or of the document's tags in CARDTAG when only that has it) compared with the value,
+		/// or the raw expressions given for the section RTF as they are.
+		/// Each condition on the tags stands alone: two conditions on IDTAG ask for a document with both tags,
+		/// a list of tags in one condition asks for a document with any of them.
 		/// The codes (with each card's number, date and char code) come back in the register of primary documents, in both items.
 		/// </summary>
 		public (LightweightSerializableDS<DataSet>, DFDocSeekRstParams) GetDocRst(DFDocSeekRstParams param)
@@ -25,6 +28,8 @@
 			var args = new List<object> { param.IdOrg };
 			string sql = "SELECT DISTINCT C.CODE, C.DOCNUM, C.DOCDATE, C.CHARCODE FROM CARD C JOIN RDCARD R ON R.CARDCODE = C.CODE WHERE C.IDORG = @p0";
 			HashSet<string> rdColumns = StartupConnect.Db.Columns("RDCARD");
+			HashSet<string> cardColumns = StartupConnect.Db.Columns("CARD");
+			HashSet<string> tagColumns = StartupConnect.Db.Columns("CARDTAG");
 			foreach (Condition c in param.Conditions ?? new ConditionsCollection())
 			{
 				if (c.SectionConditions != null)
@@ -33,7 +38,13 @@
 						sql += " AND (" + s.RawExpression + ")";
 					continue;
 				}
-				string column = (rdColumns.Contains(c.Name) ? "R." : "C.") + c.Name;
+				bool onRd = rdColumns.Contains(c.Name);
+				// The document's own columns go first, a tag's column is taken only when they have none of that name.
+				bool onTag = !onRd && !cardColumns.Contains(c.Name) && tagColumns.Contains(c.Name);
+				string column = (onRd ? "R." : onTag ? "T." : "C.") + c.Name;
+				// The comparison below lands inside the subquery, which is closed after it.
+				if (onTag)
+					sql += " AND EXISTS (SELECT 1 FROM CARDTAG T WHERE T.CARDCODE = C.CODE";
 				string p = "@p" + args.Count;
 				switch (c.Type)
 				{
@@ -50,6 +61,8 @@
 						args.Add(c.DataType != null ? Convert.ChangeType(c.Value, c.DataType) : c.Value);
 						break;
 				}
+				if (onTag)
+					sql += ")";
 			}
 			var ds = new PrimaryDocRstDS();
 			StartupConnect.Db.Fill(ds.DOCRST, sql + " ORDER BY C.CODE", args.ToArray());
